Sites with several storage centers usually want the same support contact on all of them. Today a change request starts with nothing but its target, so carrying a contact over means assigning every field by hand, and a forgotten one goes unnoticed. I want to take a contact record I already hold and get an unsent change request for another record, filled with its details. I must be able to leave the postal address out, since the other system may stand elsewhere. Details the source record lacks should stay untouched on the target, while empty ones should carry over as empty.

The class keeps a contact record read-only and sends changes through a separate Modify request. The header comment says as much: the instance exposes its fields read-only, and changes go out only through a Modify method object. That division is sound and I keep it. What is missing is any path from a record the caller already holds to a request that puts the same details on a different record.

GetModifyMethod comes closest, but it always passes this object's own InstanceId to the request and sets nothing else. It suits correcting a record in place. For a second storage center the caller has to construct ScSupportAssistContactInformationModifyMethod with the other id and then assign the properties one after another. The compiler does not complain if one is missed, and the request simply goes out without it.

A concrete case makes the gap plain. Say I hold a record with id "100.1", CompanyName "Example", PhoneNumber "5550100200" and an empty AddressLine2, and I want the same contact on record "200.1". With the present lines, GetModifyMethod on the first record gives a request for "100.1", the wrong target, and no contact detail is filled in. The remaining route is one assignment per field on a request I construct myself.

With the new GetCopyMethod, passing "200.1" and true gives an unsent request for "200.1" whose CompanyName is "Example", whose PhoneNumber is "5550100200" and whose AddressLine2 is the empty string. Passing false gives the same company and phone, but no address parameter is set at all, so AddressLine2 never enters the request. In both cases the caller decides when to run it.

I want the copying itself to live on the Modify class, as CopyContactFrom, with GetCopyMethod as a thin convenience on the record. The request owns its parameters, so it should know which ones make up a contact. It also helps someone who already has a Modify request in hand and only wants to fill it. GetCopyMethod then builds the request for the target id, calls CopyContactFrom with this record and returns it, in the same shape as GetModifyMethod.

There are two ways to move the values. One is to assign typed properties, reading each from the source and setting it on the request. The trouble is absence: a boolean or a time that the source does not carry still has to become something once it is parsed, and I would then be sending an invented value. Moving the stored string under the attribute's name avoids that question, because a missing string shows up as null and can be skipped.

This relies on the names being the same on both sides. The comment on the object-level descriptors already says the Modify class declares its own copy with the same name, and that a change to one should normally be made to both. Copying by name turns that advice into something the code depends on, so I extend the comment to say so. Otherwise somebody could rename one half of a pair and the field would quietly drop out of the copy.

It also assumes that the string a reply carries is acceptable as a parameter. That is probably so, since the header describes the fields as turned into a typed value and back by descriptors of this one kind, but the enum and time fields deserve a check against a real service before I rely on it. I also expect GetStringDirect to return null for a name that was never stored, which should be confirmed in the base class.

I split the parameters into two lists. The first has fourteen names: the person, the company, the country, the phone and email fields, and the contact preferences. The second has the eight address names, including the one for AddressEnabled. That flag belongs with the address, because carrying it over while leaving the address lines behind could switch on an address that the target record does not have. CountryOrTerritory stays with the contact, as it is a field apart from AddressCountryOrTerritory.

The lists hold strings obtained from each descriptor's GetName, so no name is typed out a second time. Because static fields initialise in text order, the lists have to sit below the descriptors they read; placed above, they would call GetName on a null reference and the type would fail to initialise. I put them right after the last Modify descriptor and note the reason there, since it is easy to break when tidying.

Null and empty must be treated differently. An empty AddressLine2 on the source is a real value, and if the target has an old second line, the copy should clear it. So an empty string is stored on the request like any other. A null means the source says nothing about that field, so the request stays silent too, and the target should keep what it has. The test is therefore a plain comparison with null and not a check for emptiness.

Order matters to callers as well. CopyContactFrom overwrites a parameter that was set earlier whenever the source holds a value for it. That lets a caller copy first and then set one property that should differ, for instance a PhoneNumber for the other site, before running the request. The comment states this. The target id is in neither list, so copying can never redirect the request to the source record.

The copy takes what the source object holds at that moment and makes no call to the service. If the record was fetched long ago, its old values are what travel. I think that is right, because fetching behind the caller's back would be a surprise in a method that only prepares a request. Existing callers are unaffected: GetModifyMethod keeps its signature and body, and the program's registration of this class by its type still compiles as before.

A test should build a source record with a few known strings, one of them empty and at least one field absent, and call GetCopyMethod with both values of the flag. It should pin down that InstanceId on the request is the target's, that present values match, that the empty one arrives as empty, and that the absent one is not set. With false, none of the eight address parameters may appear. A last case compares the two lists together with the Modify descriptors, so that a field added later is not forgotten.

@@ -5,7 +5,8 @@
  * strings keyed by attribute name. They then run through the service and parse the reply into
  * instances of this class. The instance exposes the fields read-only, and its convenience
  * functions build and run those method objects, so changes go out only through a Modify method
- * object.
+ * object. Such an object can also be filled from an existing contact record, which carries the
+ * same contact over to another storage center.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Object-level descriptor used by the read-only properties and listed in columns; the
         /// Modify class declares its own copy with the same name, so a change to one of the pair
-        /// should normally be made to both.
+        /// should normally be made to both. CopyContactFrom on the Modify class looks values up by
+        /// these names, so a pair whose names differ would be left out of the copy.
         /// </summary>
         public static readonly StringApiAttribute gAddressCityOrTown = new StringApiAttribute("AddressCityOrTown", 20, false, 0, 99, @"", "Address City/Town");
         public static readonly EnumApiAttribute<SupportAssistCountryEnum> gAddressCountryOrTerritory = new EnumApiAttribute<SupportAssistCountryEnum>("AddressCountryOrTerritory", 25, false, SupportAssistCountryEnum.GetList(), "Address Country or Territory");
@@ -166,7 +168,8 @@
         /// <summary>
         /// Request object for changing a record: the constructor fixes the target id, the caller
         /// sets only the properties to change, then runs it either synchronously or through the
-        /// start/finish pair.
+        /// start/finish pair. CopyContactFrom sets the properties from an existing record instead
+        /// of one by one.
         /// </summary>
         public class ScSupportAssistContactInformationModifyMethod : DraneVioApiMethod
         {
@@ -221,6 +224,44 @@
             public static readonly EnumApiAttribute<UtcTimeZoneEnum> gPreferredContactTimeZone = new EnumApiAttribute<UtcTimeZoneEnum>("PreferredContactTimeZone", 24, false, UtcTimeZoneEnum.GetList(), false, "Preferred Contact Time Zone");
             public static readonly EnumApiAttribute<SupportAssistLanguageEnum> gPreferredEmailLanguage = new EnumApiAttribute<SupportAssistLanguageEnum>("PreferredEmailLanguage", 22, false, SupportAssistLanguageEnum.GetList(), false, "Preferred Email Language");
             public static readonly BooleanApiAttribute gReceiveEmailsFromTorritix = new BooleanApiAttribute("ReceiveEmailsFromTorritix", 21, false, "Receive Emails from Vendor");
+            
+            /// <summary>
+            /// Names of the parameters CopyContactFrom always takes over. Static initializers run
+            /// in text order, so this list and the next must stay below the descriptors they read.
+            /// </summary>
+            private static readonly string[] contactParameterNames = new string[]
+            {
+                gAlternateEmailAddress.GetName(),
+                gAlternatePhoneNumber.GetName(),
+                gCompanyName.GetName(),
+                gCountryOrTerritory.GetName(),
+                gEmailAddress.GetName(),
+                gFirstName.GetName(),
+                gLastName.GetName(),
+                gPhoneNumber.GetName(),
+                gPreferredContactEndTime.GetName(),
+                gPreferredContactMethod.GetName(),
+                gPreferredContactStartTime.GetName(),
+                gPreferredContactTimeZone.GetName(),
+                gPreferredEmailLanguage.GetName(),
+                gReceiveEmailsFromTorritix.GetName()
+            };
+            
+            /// <summary>
+            /// Names of the postal address parameters, which CopyContactFrom takes over only on
+            /// request; AddressEnabled is here so that it never travels without its address.
+            /// </summary>
+            private static readonly string[] addressParameterNames = new string[]
+            {
+                gAddressCityOrTown.GetName(),
+                gAddressCountryOrTerritory.GetName(),
+                gAddressEnabled.GetName(),
+                gAddressLine1.GetName(),
+                gAddressLine2.GetName(),
+                gAddressLine3.GetName(),
+                gAddressStateOrProvinceOrRegion.GetName(),
+                gAddressZipOrPostalCode.GetName()
+            };
             #endregion
             
             public override String GetObjectName()
@@ -384,6 +425,40 @@
             {
                 get { return gReceiveEmailsFromTorritix.ParseString(GetStringDirect(gReceiveEmailsFromTorritix.GetName())); }
                 set { PutStringDirect(gReceiveEmailsFromTorritix.GetName(), gReceiveEmailsFromTorritix.ToString(value)); }
+            }
+            
+            /// <summary>
+            /// Fills this request with the details held by another contact record; the target id
+            /// stays as constructed and nothing is sent. Values set earlier are overwritten, so
+            /// properties that should differ from the source are to be set afterwards.
+            /// </summary>
+            /// <param name="source">The record whose details are copied as it holds them now.</param>
+            /// <param name="includeAddress">True to copy the postal address as well, false to
+            /// leave the address parameters of this request alone.</param>
+            public void CopyContactFrom(ScSupportAssistContactInformation source, Boolean includeAddress)
+            {
+                CopyParameters(source, contactParameterNames);
+                if (includeAddress)
+                {
+                    CopyParameters(source, addressParameterNames);
+                }
+            }
+            
+            /// <summary>
+            /// Copies the stored strings as they are, without parsing them into typed values.
+            /// </summary>
+            private void CopyParameters(ScSupportAssistContactInformation source, string[] names)
+            {
+                foreach (string name in names)
+                {
+                    string value = source.GetStringDirect(name);
+                    // An empty string is a real value and clears the field on the target; null
+                    // means the source does not hold the field, so it is not sent at all.
+                    if (value != null)
+                    {
+                        PutStringDirect(name, value);
+                    }
+                }
             }
             
             /// <summary>
@@ -814,6 +889,18 @@
         }
         
         /// <summary>
+        /// Returns an unsent request that gives the contact record with the target id the details
+        /// of this one, with or without the postal address; the caller can still adjust it before
+        /// running it.
+        /// </summary>
+        public ScSupportAssistContactInformationModifyMethod GetCopyMethod(BaseDraneVioApiService s, string targetInstanceId, Boolean includeAddress)
+        {
+            ScSupportAssistContactInformationModifyMethod o = new ScSupportAssistContactInformationModifyMethod(s, targetInstanceId);
+            o.CopyContactFrom(this, includeAddress);
+            return o;
+        }
+        
+        /// <summary>
         /// Passes the filter straight to the GetList request, where the base constructor receives
         /// it; null means no filter object is supplied.
         /// </summary>
